Every notified property of a view model raises `Changed` on its own. Setting `Css` alone raises it twice, once for `Css` and once for `FullCssClasses`. Code that updates several properties in one go, such as a reset or a parent setting up a child, therefore wakes every `Changed` subscriber once per property. In a component this likely means a re-render per property.

Callers need a way to group a run of updates so that `Changed` is raised once at the end, and only if something changed. Groups must nest safely. `PropertyChanged` must keep reporting each property as it does today, and nothing changes for code that never asks for grouping.

Today `OnPropertyChanged` first forwards to the base implementation and then calls `RaiseChangedEvent`, which invokes `Changed` through `?.`. Every property notification produced by the generated setters therefore turns into exactly one `Changed` invocation. The existing comment already points out the cost: setting `Css` notifies `Css` and `FullCssClasses`, so `Changed` fires twice for a single assignment. Nothing in the class lets a caller collapse a burst of such notifications into one.

The need comes from how `Changed` is used. It is a parameterless `Action`, so a subscriber cannot tell which property moved. It can only react to "something changed", and in a Blazor component that reaction is probably a state refresh. Ten property writes in a row mean ten refreshes of the same final state, and only the last one is useful. The view models deriving from this class, such as buttons, badges, breadcrumbs and button groups, and the generic component bases constrained to `BaseViewModel`, all inherit this behaviour. The fix belongs here, in the one place that turns property notifications into `Changed`.

I want a scoped suspension: a public method that starts a suspension and returns an `IDisposable`. While at least one suspension is active, `RaiseChangedEvent` only records that a notification is pending and returns. When the last handle is disposed and something is pending, `Changed` fires once. A `using` block then gives callers the grouping they need, with the release guaranteed even if the code inside throws. That matches the care the class already takes in `HideAsync`, whose comment promises the hide is notified even if `ResetAsync` throws.

I considered a pair of public begin/end methods. They are easy to unbalance, and an unbalanced end would leave the model silent forever. I also considered adding a flag that `OnPropertyChanged` checks. That would not cover direct calls to `RaiseChangedEvent` from subclasses, which is protected precisely so derived models can raise it by hand. Putting the deferral inside `RaiseChangedEvent` covers both paths with one check. I also leave `PropertyChanged` alone. `base.OnPropertyChanged(e)` still runs immediately for every property, because bindings or subscribers that care about individual properties should not lose information. Only the coarse `Changed` signal is coalesced.

Nesting is handled with a depth counter rather than a boolean. A helper that suspends notifications may be called from inside another suspended block. Only the outermost release should raise. Each handle decrements the counter once. To make double disposal harmless, the handle clears its reference to the owner on the first `Dispose` and does nothing afterwards. Without that, a second `Dispose` would drive the depth below zero and break the next suspension. The handle is a private nested class, so it can call a private resume method without exposing resume to callers.

On resume, the pending flag is cleared before `RaiseChangedEvent` is called, not after. If a `Changed` handler itself starts and ends a suspension and sets a property inside it, the flag is set again and handled by that inner release. The outer state is not wiped afterwards. Because the depth is already zero when the resume method calls `RaiseChangedEvent`, the call goes straight to the invoke.

Two examples. Today, setting `Css` to "a" and then `Id` to "x" raises `Changed` three times: for `Css`, `FullCssClasses` and `Id`. Inside a suspension, `PropertyChanged` still fires three times in the same order. `Changed` fires zero times during the block and exactly once when the handle is disposed. Second example: a suspension during which nothing is assigned, or only `ShowCore` runs on an already visible model. The generated setter does not notify because the value is unchanged, so nothing becomes pending, and disposing the handle raises nothing. That keeps the existing "no change, no notification" behaviour intact.

Edge cases to keep in mind. Threading is not a concern I am adding protection for. The rest of the class assumes a single synchronization context, as Blazor components provide, so plain increments are enough. A subscriber added during a suspension will receive the single deferred event, which is the natural result. A handle that is never disposed leaves `Changed` suppressed for good. That is the caller's bug, and the `IDisposable` shape makes the correct usage the obvious one. I deliberately do not wrap `HideAsync` in a suspension. Its reset may await real work, and deferring the visibility change until then would keep a component on screen longer than today.

Apart from the new members, the comments must stay true. The doc on `Changed` should mention that it can be deferred. The comment in `OnPropertyChanged` that says `Changed` fires once per notified property needs the qualification "unless suspended". `RaiseChangedEvent` gains a comment on the deferral, and its `?.` comment stays valid for the non-suspended path.

A test should pin down the following. Several assignments inside one `using` produce exactly one `Changed` after disposal and the usual count of `PropertyChanged` during it. Nested suspensions raise only when the outer handle is disposed. A suspension with no changes raises nothing. Disposing a handle twice does not affect a later suspension. An exception thrown inside the block still results in the single deferred `Changed`. Outside any suspension, setting `Css` must still raise `Changed` twice, as it does now.

@@ -11,8 +11,19 @@
 {
     /// <summary>
     /// An optional event triggered when any property of the view model changes, allowing parent components or services to react to changes in the view model's state.
+    /// While notifications are suspended through <see cref="SuspendChangedNotifications"/>, the event is deferred and raised once when the suspension ends.
     /// </summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// The number of active suspensions of the <see cref="Changed"/> event. While greater than zero, raising is deferred.
+    /// </summary>
+    private int _changedSuspensionDepth;
+
+    /// <summary>
+    /// Whether a <see cref="Changed"/> notification was requested while suspended and still has to be raised.
+    /// </summary>
+    private bool _changedPending;
 
     /// <summary>
     /// Represents the CSS classes to be applied to the component, allowing for dynamic styling based on the view model's state.
@@ -37,6 +48,19 @@
     /// The full, processed CSS class string for the component, combining classes from <see cref="Css"/> into a single string.
     /// </summary>
     public virtual string FullCssClasses => (Css ?? "").Trim();
+
+    /// <summary>
+    /// Suspends the <see cref="Changed"/> event until the returned handle is disposed, so several property updates
+    /// can be applied while subscribers hear of them only once. Suspensions may be nested; the deferred event is raised
+    /// a single time when the outermost handle is disposed, and only if something requested it in the meantime.
+    /// PropertyChanged is not affected and keeps firing for every property.
+    /// </summary>
+    /// <returns>A handle that resumes notifications when disposed. Disposing it more than once has no further effect.</returns>
+    public IDisposable SuspendChangedNotifications()
+    {
+        _changedSuspensionDepth++;
+        return new ChangedSuspension(this);
+    }
 
     /// <summary>
     /// Makes the component visible by setting <see cref="IsVisible"/> to true, allowing the Razor component to render its content.
@@ -76,9 +100,9 @@
     /// <param name="e">The event data containing the name of the changed property.</param>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-        // PropertyChanged subscribers hear of the change before Changed handlers. Changed fires
-        // once per notified property, so setting Css raises it twice: once for Css and once for
-        // FullCssClasses.
+        // PropertyChanged subscribers hear of the change before Changed handlers. Unless notifications
+        // are suspended, Changed fires once per notified property, so setting Css raises it twice:
+        // once for Css and once for FullCssClasses.
         base.OnPropertyChanged(e);
         RaiseChangedEvent();
     }
@@ -88,7 +112,46 @@
     /// </summary>
     protected void RaiseChangedEvent()
     {
+        // While suspended, the request is only remembered and raised once on resume.
+        if (_changedSuspensionDepth > 0)
+        {
+            _changedPending = true;
+            return;
+        }
+
         // Invoking through ?. makes raising with no subscribers a no-op.
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Ends one suspension started by <see cref="SuspendChangedNotifications"/> and raises a deferred
+    /// <see cref="Changed"/> event once the last suspension ends.
+    /// </summary>
+    private void ResumeChangedNotifications()
+    {
+        _changedSuspensionDepth--;
+        if (_changedSuspensionDepth > 0 || !_changedPending)
+        {
+            return;
+        }
+
+        // Cleared before raising so that a handler which suspends and changes again is not lost.
+        _changedPending = false;
+        RaiseChangedEvent();
+    }
+
+    /// <summary>
+    /// Handle returned by <see cref="SuspendChangedNotifications"/>; resumes notifications exactly once when disposed.
+    /// </summary>
+    private sealed class ChangedSuspension(BaseViewModel owner) : IDisposable
+    {
+        private BaseViewModel? _owner = owner;
+
+        public void Dispose()
+        {
+            var current = _owner;
+            _owner = null;
+            current?.ResumeChangedNotifications();
+        }
+    }
 }
